When the list of the editable combobox is open, keys such as Down, Tab and End change the selection at once. Escape then only closes the list, just as Return and Space do, so whatever item was passed last stays selected. A user who opened the list just to look has no way to back out, and a typed entry can be lost. Add an option on the control, off by default and settable from XAML, that makes Escape bring back the selection, and in editable boxes the text, from when the list opened. Return and Space keep accepting the current item.

In an open list, Return, Space and Escape share one branch of OnKeyDown. It sets IsDropDownOpen to false and marks the key as handled, and nothing in it looks at which of the three keys was pressed. Escape is therefore a second way to accept, although most people read it as a way to cancel.

That would be harmless if moving through the list were only a preview, but it is not. The summary of OnKeyDown says that Down, Tab, Up, Home and End select items, and the branch for End just above assigns SelectedIndex directly. By the time Escape arrives, the earlier selection has already been overwritten and the control has kept no record of it.

Take a box with six items and SelectedIndex 1. The user opens the list, presses End and then Escape. Under the present lines End sets SelectedIndex to 5, Escape closes the list, and 5 stays. With the option on, Escape finds the remembered index 1, assigns it and then closes the list, so the user ends where they started. With the option off, the result is still 5.

The second example is the one that matters most for an editable box. The text is "abc", no item matches it, and SelectedIndex is -1. End selects the last item, and the text probably follows it. Escape today leaves that item in place and the typed entry is gone. With the option on, the index goes back to -1 and the text is set to "abc" again if it differs by then.

This shows why remembering the index alone is not enough. An index of -1 says only that nothing was selected, while the text can still hold something the user typed. So I keep three things from the opening: the index, the item and the text. The text is put back only when IsEditable is true, since otherwise the text just mirrors the selected item.

I considered delaying the selection instead, so that the keys move a highlight and only Return commits. That is closer to a pure cancel, but it changes when SelectedIndex changes for every existing user of the control, including any binding or selection handler that follows each step. Going back on Escape leaves the navigation as it is and confines the new behaviour to one key.

The behaviour has to be opt-in. Screens may rely on Escape keeping the item, and a silent switch would change the value they end up with. A dependency property with a default of false, registered in the same way as the watermark, fits the class and can be set in XAML or in a style. The only caller-visible addition is that property, and with it off Escape does what it does now.

The right moment to record the state is OnDropDownOpened, because it covers every way of opening the list, not just the keyboard. I call the base method first and record afterwards. A handler of the opening event may fill the list or adjust the selection, and the state to return to is the one the user sees once that has happened. I record it whether or not the option is set, so turning the option on while the list is open still works.

Items can also change while the list is open. If something is inserted above the remembered item, the old index points at the wrong entry, so the index is trusted only when the item at that position still equals the remembered one. Otherwise I look the item up with Items.IndexOf. Trying the old position first also matters when equal items occur more than once, because a plain lookup would jump to the first of them.

If the remembered item has gone from the list altogether, there is nothing sensible to return to. In that case I leave selection and text alone and let Escape close the list as it does today. Clearing the selection would be worse, because the user would lose a value they never asked to lose. This must stay distinct from the case where nothing was selected at opening, where -1 is the correct target.

Order matters in two spots. Index comes before text, because assigning the selection in an editable box probably rewrites the text, and the recorded text has to have the last word. Restoring also comes before IsDropDownOpen is set to false, so that code reacting to the closing finds the final selection and not the one about to be undone. Both assignments are skipped when the value already matches, so Escape without any movement raises no needless change.

There are limits to accept. Listeners to the selection still see each intermediate step and then one more change back, since the navigation itself is untouched. The remembered item also stays referenced until the next opening. That is a single object that normally lives in the list anyway, and clearing it on close would add a second override and a timing question for a popup that is reopened quickly.

One point still has to be checked on a running control. The platform's ComboBox may process some keys in the preview phase while the inner text box has the focus, and Escape would then never reach this OnKeyDown. The option acts exactly where Escape is treated today, so it is as reachable as the present branch, but the check should be made with the focus in the text part as well as on the list.

Tests should pin down the default first: index 1, End, Escape leaves the last index selected. With the option on, the same keys give 1, while Return and Space keep the last index. Further cases are free text with index -1 coming back intact, an item inserted above the remembered one, the remembered item removed while the list is open, and two equal items where the second was selected. In all of them the list should be closed afterwards and the key handled. The summary of OnKeyDown also needs to mention the closing keys, because it lists only the navigation today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Telvimex.LabCore.UI.Controls.Gesture;
@@ -17,6 +18,21 @@
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(TelvimexEditableComboBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the RestoreSelectionOnEscape dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnEscapeProperty = DependencyProperty.Register("RestoreSelectionOnEscape", typeof(bool), typeof(TelvimexEditableComboBox), new PropertyMetadata(false));
+
+        #endregion
+
+        #region Private fields
+
+        // State from the moment the list was opened last. The index is -1 if nothing was selected
+        // at that time.
+        private int openingIndex = -1;
+        private object openingItem;
+        private string openingText;
+
         #endregion
 
         #region Class methods
@@ -34,6 +50,24 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether Escape brings back the selection (and the text of
+        /// an editable box) from the moment the list was opened. If false, which is the default,
+        /// Escape closes the list and keeps the current selection.
+        /// </summary>
+        public bool RestoreSelectionOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(RestoreSelectionOnEscapeProperty);
+            }
+
+            set
+            {
+                SetValue(RestoreSelectionOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text that is displayed if no value has been entered.
         /// </summary>
         public string Watermark
@@ -53,7 +87,8 @@
         #region Keyboard handling
 
         /// <summary>
-        /// React on the following keys: Down/Tab (next item will be selected), Up/Tab+Shift (previous item will be selected), Home (first item will be selected), End (last item will be selected);
+        /// React on the following keys: Down/Tab (next item will be selected), Up/Tab+Shift (previous item will be selected), Home (first item will be selected), End (last item will be selected),
+        /// Return/Space (list will be closed), Escape (list will be closed, see <see cref="RestoreSelectionOnEscape"/>);
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -89,6 +124,13 @@
                 }
                 else if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Escape)
                 {
+                    // Restoring comes before closing so that handlers of the closing see the final
+                    // selection.
+                    if (e.Key == Key.Escape && RestoreSelectionOnEscape)
+                    {
+                        RestoreOpeningState();
+                    }
+
                     IsDropDownOpen = false;
                     e.Handled = true;
                 }
@@ -127,6 +169,21 @@
 
         #region Overrides
         /// <summary>
+        /// Remember selection and text so that Escape can bring them back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // Handlers of the opening may fill the list or change the selection, so the state is
+            // taken after them.
+            base.OnDropDownOpened(e);
+
+            openingIndex = SelectedIndex;
+            openingItem = SelectedItem;
+            openingText = Text;
+        }
+
+        /// <summary>
         /// Do nothing because of manual toggle in textbox.
         /// </summary>
         protected override void AttachToMouseClickToToggleDropDown()
@@ -136,6 +193,45 @@
         #endregion
 
         #region Private methods
+
+        private void RestoreOpeningState()
+        {
+            var index = FindOpeningIndex();
+
+            // The item can vanish while the list is open. There is nothing to go back to then, so
+            // the current selection is kept.
+            if (openingIndex >= 0 && index < 0)
+            {
+                return;
+            }
+
+            if (SelectedIndex != index)
+            {
+                SelectedIndex = index;
+            }
+
+            // Typed text does not need a matching item, so the index alone does not bring it back.
+            if (IsEditable && Text != openingText)
+            {
+                Text = openingText;
+            }
+        }
+
+        private int FindOpeningIndex()
+        {
+            if (openingIndex < 0)
+            {
+                return -1;
+            }
+
+            // The old position is tried first because equal items can occur more than once.
+            if (openingIndex < Items.Count && Equals(Items[openingIndex], openingItem))
+            {
+                return openingIndex;
+            }
+
+            return Items.IndexOf(openingItem);
+        }
 
         private void OnGotFocusHandling()
         {
